When a panel is animated a second time, the radial morphing animator keeps working from the shapes and points it saw on the first run. If shapes have since been replaced, added or removed, the new ones do not grow or become opaque. If a shape's points have been changed, the run puts the old outline back or fails on a missing point. Each run should animate the panel's current shapes towards their current outlines. Shapes left alone must still return to full size, even when the previous run stopped part way. Existing callers must need no changes.

At Begin the animator reads the panel's Tag, and if it holds an array of LineWorkingData, that array is taken as it is and nLines becomes its length. Nothing compares the array with the panel's children. The snapshot from the first run is therefore the truth for every later run, whatever has happened to the panel in between.

The radar area and radar line series animators both create this class with only a BeginTime and a Duration, so they have no way to tell it that a panel has changed. A chart that refreshes its data probably keeps the panel and swaps or rewrites the shapes inside it; how often each happens still has to be checked. Either way, the animator is the one that trusts the Tag, so the check belongs here.

Take a polygon with points (0,0), (4,0) and (2,6), whose average is (2,2), and let one run finish. Now replace it in the same panel with a polygon at (10,10), (14,10) and (12,16). Today the next Begin finds the cached array, and progress goes on scaling the points of the polygon that has left. The new one stands still at full size, and since opacity is set only on the cached shapes, it stays invisible if it was hidden first.

With the new lines the cached entry no longer matches the child, so a fresh snapshot is taken with its center at (12,12). At p 0.5 the points become (11,11), (13,11) and (12,14), and at p 1 they are the new outline again.

The second form of the problem is a shape whose points are rewritten in place. If (2,6) in the first triangle is moved to (2,12), today's next run scales from the stored originals and ends with (2,6) back on screen, so the animation undoes the data. If a point is taken out of the collection instead, nPoints is still 3 and the progress loop indexes past the end of the live collection, which throws.

The simplest cure would be to ignore the Tag and snapshot the live points at every Begin. That is wrong when a run stops part way. If the triangle is left at p 0.5, its live points are (1,1), (3,1) and (2,4), and a blind snapshot would accept that half-size outline as the original. The stored originals exist for a good reason, so I want to keep them and learn when they have stopped being right.

What separates the two situations is who wrote the points last. I give each entry a writtenPoints array holding the live points as they stood after the snapshot or after the latest progress step. At Begin, a live point equal to its written value is the animator's own work and its original stands. A live point that differs was set by somebody else, and its value becomes the new original.

I compare per point instead of dropping the whole entry at the first difference. After a stop at p 0.5, moving one vertex should not turn the other two half-way positions into originals. For the finished triangle with (2,12), only the third original changes, and the center is averaged again to (2,4). At p 0.5 this gives (1,2), (3,2) and (2,8), and at p 1 the vertex rests at (2,12).

The written value is read back from the collection after each assignment, not taken from the transform result. If the platform's collection stores a coordinate with less precision than the double handed to it, comparing with the computed value would see a foreign change where there is none. Reading back costs one more access per point on each frame, which is small beside the write. The first copy also comes from the live collection, so both sides of the comparison have the same source.

For identity, an entry belongs to a child when the Polyline or Polygon reference is the same, the points collection is the same object, and the count equals nPoints. When all children match in order, the existing array stays in use. Otherwise I build a new array, carry over any entry that still fits a child, and snapshot the rest. Replacing one polygon therefore does not cost its neighbour the originals it needs after a stopped run, and reordering loses nothing. Shapes that have left also drop out of the Tag.

The search for a matching entry is linear, so a rebuild compares children with entries pairwise. For a panel of series shapes that is cheap, and it runs only when the array no longer matches the children. Children that are neither shape have no references and no points, so they match one another and go on being passed over. The center calculation moves into one small method, because both a fresh snapshot and an adopted point need the same average.

Some limits remain. If the number of points changes after a run that stopped part way, the live points are snapshotted as they are, since there is no sound way to pair old vertices with new ones. A foreign value that happens to equal the last written one is taken as the animator's own. Points removed between Begin and a progress step can still break the index, as only Begin compares. None of these is worse than what the cached array gives now.

Tests should run one panel twice and pin down these cases: a replaced polygon, an added and a removed child, a vertex moved in place, a point taken out, and an untouched polygon whose first run stops at p 0.5. In the last case p 1 must give exactly (0,0), (4,0) and (2,6). A mixed case is worth having as well, with one polygon replaced while its neighbour is half grown, to prove that the neighbour's originals are carried over.

@@ -1,7 +1,8 @@
 /*
  * Grows each Polyline or Polygon child of a target panel out of its own center by rewriting its
  * points. At Begin it snapshots every shape's original points and their average, caching the array
- * in the panel's Tag for reuse on later runs. Each progress step scales the saved points uniformly
+ * in the panel's Tag. Later runs reuse the entries of shapes that are still there and take in any
+ * points rewritten since the last step. Each progress step scales the saved points uniformly
  * by p about that center and makes the shape fully opaque.
  */
 namespace ComponentArt.Win.DataVisualization.Charting {
@@ -21,6 +22,9 @@
             public PointCollection originalPoints;
             public PointCollection linePoints;
             public int nPoints;
+            // The live points as they stood after the snapshot or the last progress step. Null
+            // when there are no points.
+            public Point[] writtenPoints;
         };
         
         private LineWorkingData[] lineData;
@@ -35,13 +39,22 @@
                 	    // Only an array of this class's nested struct type is reused. Data left in
                 	    // Tag by another animator casts to null and gets replaced.
                 	    lineData = polylinesPanel.Tag as LineWorkingData[];
-                	    if (lineData != null) {
+                	    // The array is kept whole only while it still describes the current children.
+                	    LineWorkingData[] previousData = lineData;
+                	    if (lineData != null && AreSnapshotsOf(lineData, polylinesPanel.Children)) {
                 		    nLines = lineData.Length;
                     	} else {
                     		// create initial stats
                 	    	nLines = polylinesPanel.Children.Count;
                 		    lineData = new LineWorkingData[nLines];
                 		    for (int lineIndex = 0; lineIndex < nLines; lineIndex++) {
+                			    // A shape that stayed keeps its entry: its live points may be
+                			    // half scaled if the previous run was stopped.
+                			    int previousIndex = FindSnapshot(previousData, polylinesPanel.Children[lineIndex]);
+                			    if (previousIndex >= 0) {
+                				    lineData[lineIndex] = previousData[previousIndex];
+                				    continue;
+                			    }
                 			    Polyline polyline = polylinesPanel.Children[lineIndex] as Polyline;
                 			    Polygon  polygon  = polylinesPanel.Children[lineIndex] as Polygon;
                 			    lineData[lineIndex].polyline = polyline;
@@ -64,27 +77,98 @@
                 				    lineData[lineIndex].originalPoints = new PointCollection();
                 				    for (int pointIndex = 0; pointIndex < lineData[lineIndex].nPoints; pointIndex++) {
                 					    Point pt = lineData[lineIndex].linePoints[pointIndex];
-                					    lineData[lineIndex].cx += pt.X;
-                					    lineData[lineIndex].cy += pt.Y;
                 					    lineData[lineIndex].originalPoints.Add(new Point(pt.X, pt.Y));
                 				    }
                 				    // radial animation: store center coord
                 				    // we need a central point: will use an average of points 
                 				    if (lineData[lineIndex].nPoints > 0) {
-                					    // The center is the plain average of the points: (0,0),
-                					    // (4,0) and (2,6) give (2,2).
-                					    lineData[lineIndex].cx /= lineData[lineIndex].nPoints;
-                					    lineData[lineIndex].cy /= lineData[lineIndex].nPoints;
+                					    SetCenter(ref lineData[lineIndex]);
+                					    lineData[lineIndex].writtenPoints = new Point[lineData[lineIndex].nPoints];
+                					    lineData[lineIndex].linePoints.CopyTo(lineData[lineIndex].writtenPoints, 0);
                 				    }
                 			    }
                 		    }
                 	    	polylinesPanel.Tag = lineData;
                 	    }
+                	    for (int lineIndex = 0; lineIndex < nLines; lineIndex++) {
+                		    AdoptRewrittenPoints(ref lineData[lineIndex]);
+                	    }
                     }
                 }
                 // Base status is forwarded only on Begin; other statuses are dropped.
                 base.SetStatus(status);
             }
+        }
+
+        // True while the child is the same shape, with the same point collection and number of
+        // points, as the entry was taken from. Children that are neither shape match each other.
+        private static bool IsSnapshotOf(LineWorkingData line, UIElement child) {
+            Polyline polyline = child as Polyline;
+            Polygon polygon = child as Polygon;
+            if (line.polyline != polyline || line.polygon != polygon) {
+                return false;
+            }
+            PointCollection points = null;
+            if (polyline != null) {
+                points = polyline.Points;
+            } else if (polygon != null) {
+                points = polygon.Points;
+            }
+            return line.linePoints == points && (points == null || points.Count == line.nPoints);
+        }
+
+        private static bool AreSnapshotsOf(LineWorkingData[] lines, UIElementCollection children) {
+            if (lines.Length != children.Count) {
+                return false;
+            }
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++) {
+                if (!IsSnapshotOf(lines[lineIndex], children[lineIndex])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Index of the entry taken from the child, or -1.
+        private static int FindSnapshot(LineWorkingData[] lines, UIElement child) {
+            if (lines != null) {
+                for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++) {
+                    if (IsSnapshotOf(lines[lineIndex], child)) {
+                        return lineIndex;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        // A live point that differs from the last written one was set from outside, so it becomes
+        // the new original. The others may be half scaled and keep their stored originals.
+        private static void AdoptRewrittenPoints(ref LineWorkingData line) {
+            bool rewritten = false;
+            for (int pointIndex = 0; pointIndex < line.nPoints; pointIndex++) {
+                Point pt = line.linePoints[pointIndex];
+                if (pt != line.writtenPoints[pointIndex]) {
+                    line.originalPoints[pointIndex] = pt;
+                    line.writtenPoints[pointIndex] = pt;
+                    rewritten = true;
+                }
+            }
+            if (rewritten) {
+                SetCenter(ref line);
+            }
+        }
+
+        // The center is the plain average of the original points: (0,0), (4,0) and (2,6) give
+        // (2,2). Called only for shapes that have points.
+        private static void SetCenter(ref LineWorkingData line) {
+            line.cx = 0;
+            line.cy = 0;
+            foreach (Point pt in line.originalPoints) {
+                line.cx += pt.X;
+                line.cy += pt.Y;
+            }
+            line.cx /= line.nPoints;
+            line.cy /= line.nPoints;
         }
 
         public override void HandleProgress(double p) {
@@ -104,6 +188,8 @@
            				// collapses onto the center, at p 0.5 each point is half its distance from
            				// it, and at p 1 the shape is restored.
            				lineStat.linePoints[pointIndex] = scaleXform.Transform(lineStat.originalPoints[pointIndex]);
+           				// Read back, so that the next Begin compares exactly what was stored.
+           				lineStat.writtenPoints[pointIndex] = lineStat.linePoints[pointIndex];
 					}
 					if (lineStat.polyline != null) {
 						// Opacity is forced to 1 on every frame, so a shape hidden beforehand
